Rebuilding a party's contract states currently destroys good contract data. A contract whose events have not taken effect yet still comes out inactive and without its installation date. So does one whose history holds no connection. A reconnection that is also flagged as a connection moves the installation date forward, and an address change that gives only one address blanks the other. The rebuild should overwrite only what events that took effect really establish, keep everything else as loaded, and leave contracts with only pending events alone. Otherwise a maintenance run damages correct records.

The rebuild works by clearing a contract and replaying its events over it. InicializarEstadoContrato sets the suspended, contract and terminated flags to false, empties FechaRetiro and DatFechaInstalacion, and does so for every contract, whatever its events are. That is sound only when the history is complete enough to put back each value that was cleared. Nothing checks this, so any gap in the events turns into lost data.

The plainest case is a contract whose events are all still pending. The contract list is taken from Eventos with no condition beyond having an event, so such a contract gets a task and is cleared. AplicarEstado then does nothing for each event, because its whole body sits under a test that DatFechaEfectuado has a value. The comment there says that events with no effective date change nothing, yet the contract has already changed: the mere presence of a pending event is enough to empty it.

With values: a contract is loaded with BitEstadoContrato true and DatFechaInstalacion 10 January 2020, and its one event has a null DatFechaEfectuado. Under the present lines it ends with BitEstadoContrato false and DatFechaInstalacion null, and the header says that the task then updates the columns. Under the new lines its id never enters lstContratos, since only events with an effective date contribute ids. No task is created for it, and the loaded object keeps true and 10 January 2020.

The second case is an incomplete history. Suppose the same contract has a single effective event, an address change. The reset wipes the flags and the date, and the address change restores none of them, so an active contract comes out inactive. Older contracts probably have such gaps, because the installation may predate the recording of events, though I infer that from the shape of the code and not from data. The loaded state is the only sensible starting point there.

So I make the reset depend on the events. The state flags, FechaRetiro and TerceroInactivo are cleared only if some effective event is a connection or a reconnection, because those are the events that put a contract in service. I include BitReconexion deliberately. If a contract is loaded as terminated and its history holds only a reconnection, keeping the loaded flag could leave it active and terminated at once. Clearing first gives that contract the same starting flags as today.

The installation date needs a narrower condition. AplicarEstado already separates a first connection from a reconnection when it tests BitConexion together with not BitReconexion before looking up the contract type. That is the file's own definition of an installation, so I give it a name, EsInstalacion, and use it in all three places that need it. The date is cleared only when an effective installation is on record, which guarantees that the replay sets it again.

The same distinction exposes the third fault. The connection block assigns DatFechaInstalacion for any event with BitConexion, including one that also carries BitReconexion. Take an installation on 10 January 2020 and a reconnection with both flags on 5 June 2021. Events run in date order, so the present lines finish with 5 June 2021 as the installation date. With the new condition the second event finds a date already there and leaves it, so the result is 10 January 2020.

I do not stop such a reconnection from ever setting the date. If the contract was loaded without one and no installation is recorded, the reconnection date is the best information available, and it is also what the present lines give. The condition therefore accepts an installation always and any other connection only while DatFechaInstalacion is null. Two real installations on one contract still behave as now, with the later date winning.

The fourth fault is in the address change. Both addresses are copied from the event, and the comment admits that this happens even when the values are null. An event with StrNuevaDireccionServicio set to "Calle 5" and StrNuevaDireccionFacturacion null moves the service address and erases the billing address. The new lines treat each address separately and copy it only when it is not blank. In that example StrDireccion becomes "Calle 5" and StrDireccionFacturacion keeps what it had before the event.

One could read a null there as a request to clear the address. I do not think that is likely, because a contract without a service address makes little sense and the event has no separate flag saying which address was meant. Blank strings get the same treatment as null, since an empty form field could arrive either way. An event with neither address now changes nothing, which seems the right outcome for a change that states no new value.

An alternative is to skip every contract that lacks an installation event. It would be shorter, but it would also throw away suspensions, terminations and address changes that did take effect and that the maintenance run exists to apply. Another is to save the loaded values and put them back after the replay when they come out empty. That cannot tell a flag that an event set to false from one that the reset set to false, so deciding before the replay is cleaner.

Filtering by effective date happens both when the contract ids are collected and when a contract's events are gathered. The second filter matters because the reset now asks what the events contain, and a pending connection must not count as evidence. I leave the date test inside AplicarEstado alone, as it costs nothing and its comment stays true. Eventos itself remains the full list, in case something else reads that public property.

There are limits to note. A contract that an earlier run already emptied does not regain its data, because the loaded state is then the damaged one. A wrong flag on a contract with no connection or reconnection on record also stays unless some event sets it. I consider that better than guessing. It still has to be checked that the query behind ContratosOriginales fills the state flags, FechaRetiro and DatFechaInstalacion, since the loaded values now count.

Tests should pin down the four cases: a contract with only pending events is not touched, an address change alone leaves flags and installation date as loaded, a reconnection with both flags does not move an existing installation date, and a partial address change keeps the other address. One more should cover a full history of installation followed by termination, to show that stale flags are still cleared there. Replaying the same events over the result should give the same result again, because each field ends with its last assigned value or the loaded one.

@@ -2,10 +2,11 @@
  * Rebuilds the state flags, dates and addresses of one party's contracts by replaying their
  * service events in date order, then writes the results to Merlin_Contratos. ProgramarCambios
  * returns an unstarted task that loads the contracts' current info and all their events. It then
- * creates one unstarted task per contract and runs them through RunTasks in batches of four,
- * waiting on each batch. Each contract task resets the contract with InicializarEstadoContrato,
- * applies its events with AplicarEstado and updates the chosen columns through its own cloned
- * context.
+ * creates one unstarted task per contract that has at least one effective event and runs them
+ * through RunTasks in batches of four, waiting on each batch. Each contract task clears with
+ * InicializarEstadoContrato the values that its events can rebuild, applies the events with
+ * AplicarEstado and updates the chosen columns through its own cloned context. Whatever no
+ * effective event establishes keeps its loaded value.
  */
 using Dapper;
 using Newtonsoft.Json;
@@ -112,8 +113,12 @@
         // Obtener información de estado actual de contratos y contratos con sus eventos - Una carga de tabla y ordenamiento
         ContratosOriginales = new ObservableCollection<ContratosInfoEstado>(ESPRepository.GetInfoContratoRevisarEstadosAsync(idTercero, Context));
         Eventos = ESPRepository.GetEventosAsync(idTercero, Context);
-        // Only contracts that have at least one event are processed; each id appears once.
-        List<decimal> lstContratos = Eventos.Select(s => s.NumIdContrato).Distinct().ToList();
+        // Only contracts that have at least one effective event are processed; each id appears once.
+        // A contract with nothing but pending events has nothing to rebuild and is left as it is.
+        List<decimal> lstContratos = Eventos.Where(x => x.DatFechaEfectuado.HasValue)
+          .Select(s => s.NumIdContrato)
+          .Distinct()
+          .ToList();
         List<Task> tasks = new List<Task>();
         foreach( decimal idContrato in lstContratos)
         {
@@ -150,12 +155,17 @@
       {
         // Ordering by date, then service id, makes later events overwrite the state set by earlier
         // ones.
-        List<InfoEventoESP> eventosOrdenados = Eventos.Where(x => x.NumIdContrato == idContrato).OrderBy(o => o.DatFechaEfectuado).ThenBy(o => o.NumIdServicio).ToList();
+        // Pending events are left out, so they cannot count as evidence when the contract is reset.
+        List<InfoEventoESP> eventosOrdenados = Eventos
+          .Where(x => x.NumIdContrato == idContrato && x.DatFechaEfectuado.HasValue)
+          .OrderBy(o => o.DatFechaEfectuado)
+          .ThenBy(o => o.NumIdServicio)
+          .ToList();
         ContratosInfoEstado infoContrato = ContratosOriginales.Where(x => x.NumIdContrato == idContrato).FirstOrDefault();
         // A contract with events but no loaded info is skipped and not written.
         if (infoContrato is null)
           return;
-        InicializarEstadoContrato(infoContrato);
+        InicializarEstadoContrato(infoContrato, eventosOrdenados);
         foreach (InfoEventoESP evento in eventosOrdenados)
         {
           if(infoContrato is not null)
@@ -187,7 +197,7 @@
       // Events with no effective date change nothing.
       if (evento.DatFechaEfectuado.HasValue)
       {
-        if (evento.BitConexion && !evento.BitReconexion)
+        if (EsInstalacion(evento))
         {
           Merlin_TipoAsociado tipoAsociado = TiposDeContratos.Where(x => x.IntTipoAsociado == infoContrato.IntTipoAsociado).First();
           if(tipoAsociado.MesesGratis>0)
@@ -197,13 +207,16 @@
         }
         if (evento.BitConexion)
         {
-          // A connection takes its installation and contract state from the event's service state,
-          // clears terminated and suspended, and records the installation date.
+          // A connection takes its installation and contract state from the event's service state
+          // and clears terminated and suspended.
           infoContrato.BitEstadoInstalacion = evento.BitEstadoServicio;
           infoContrato.BitEstadoContrato = evento.BitEstadoServicio;
           infoContrato.BitEstadoTerminado = false;
           infoContrato.BitEstadoSuspendido = false;
-          infoContrato.DatFechaInstalacion = evento.DatFechaEfectuado;
+          // An installation always records its date. A reconnection that is also flagged as a
+          // connection records it only when the contract has no installation date yet.
+          if (EsInstalacion(evento) || infoContrato.DatFechaInstalacion is null)
+            infoContrato.DatFechaInstalacion = evento.DatFechaEfectuado;
         }
         if (evento.BitDesconexion)
         {
@@ -232,23 +245,45 @@
         }
         if (evento.BitCambioDireccion)
         {
-          // Both addresses are replaced by the event's values, even when those are null.
-          infoContrato.StrDireccion = evento.StrNuevaDireccionServicio;
-          infoContrato.StrDireccionFacturacion = evento.StrNuevaDireccionFacturacion;
+          // Each address is replaced only when the event brings a value for it; a change of one
+          // address leaves the other as it was.
+          if (!string.IsNullOrWhiteSpace(evento.StrNuevaDireccionServicio))
+            infoContrato.StrDireccion = evento.StrNuevaDireccionServicio;
+          if (!string.IsNullOrWhiteSpace(evento.StrNuevaDireccionFacturacion))
+            infoContrato.StrDireccionFacturacion = evento.StrNuevaDireccionFacturacion;
         }
       }
     }
 
-    private void InicializarEstadoContrato(ContratosInfoEstado infoContrato)
+    /// <summary>
+    /// An installation is a connection that is not a reconnection.
+    /// </summary>
+    private static bool EsInstalacion(InfoEventoESP evento)
+    {
+      return evento.BitConexion && !evento.BitReconexion;
+    }
+
+    /// <summary>
+    /// Clears only the values that the given effective events can rebuild. Everything else keeps its
+    /// loaded value as the starting point of the replay.
+    /// </summary>
+    private void InicializarEstadoContrato(ContratosInfoEstado infoContrato, List<InfoEventoESP> eventosEfectuados)
     {
       // BitEstadoInstalacion is not reset here, so it keeps its loaded value until a connection
       // event sets it.
-      infoContrato.BitEstadoSuspendido = false;
-      infoContrato.BitEstadoContrato = false;
-      infoContrato.BitEstadoTerminado = false;
-      infoContrato.FechaRetiro = null;
-      infoContrato.DatFechaInstalacion = null;
-      infoContrato.TerceroInactivo = false;
+      if (eventosEfectuados.Any(x => x.BitConexion || x.BitReconexion))
+      {
+        infoContrato.BitEstadoSuspendido = false;
+        infoContrato.BitEstadoContrato = false;
+        infoContrato.BitEstadoTerminado = false;
+        infoContrato.FechaRetiro = null;
+        infoContrato.TerceroInactivo = false;
+      }
+      // Without an installation on record the loaded date is the only one known, so it stays.
+      if (eventosEfectuados.Any(x => EsInstalacion(x)))
+      {
+        infoContrato.DatFechaInstalacion = null;
+      }
     }
 
   } // Fin clase RevisarEstadosContratosVM
